Publishing a product on the store's sales channels only covers the first five publications the store lists. Any store with more than five channels quietly gets some of them skipped, and nothing in the result says so, so a product can look published while it is missing from some channels. The product should be published on every publication the store has, however many there are. Failures while reading the channel list should be reported as they are today, and a store with five or fewer publications should see no difference.

Right now productPublishOnChannels sends one query, publications(first:5), and turns the edges it gets back into the productPublications array for the productPublish mutation. It never asks whether more publications exist, so a store with six or more channels silently loses the rest. The summary even says so. The mutation then returns durum true, and the caller has no way to tell that some channels were never included.

The cause is just that the query has no cursor. The GraphQL connection already offers pageInfo with hasNextPage and endCursor. Publications are a connection like any other, so the fix is to page through it: ask for pageInfo alongside edges, declare an optional $after argument, and keep querying until hasNextPage is false. Each page's edges are collected into one list, and only after the last page is the mutation sent, once, with every publication id.

I could simply raise first:5 to a bigger number. That only moves the cliff and keeps the same silent truncation. Paging removes the limit altogether, so I keep the page size as it is and loop. I also thought about calling the mutation once per page. That would mean several productPublish calls and several responses to merge into deger, which changes what the caller gets back. One mutation with the combined list keeps the result shape exactly as before.

The request object is reused across pages, and only its Variables change, to an anonymous object with after. On the first pass after is null, which serializes as a null String and means "start from the beginning", so the first page is the same page as today. The error check stays inside the loop with the same behaviour: if any page returns GraphQL errors, the joined messages go to deger and the method returns without setting durum, just as the single query did. A missing Data or edges still leaves listpublications null, and the foreach over it throws into the catch, which gives durum false with the exception message. That is the same outcome the Select used to produce.

The loop needs a guard so it cannot spin. If pageInfo is missing, hasNextPage comes back null and the null-coalesce treats it as false. If the store somehow says hasNextPage is true but gives no endCursor, asking again with a null cursor would just return page one forever. So the condition also requires a non-null cursor. Reading the values uses explicit casts on the dynamic tokens, (string) for endCursor and (bool?) for hasNextPage, and the JSON tokens support both conversions.

Here are two examples. A store with three publications: under the present lines the query returns three edges and the mutation gets three publicationId entries. Under the new lines the first page returns the same three edges with hasNextPage false, the loop ends after one round trip, and the mutation gets the same three entries. A store with seven publications: today the mutation gets five entries and two channels are skipped. With paging, the first page gives five edges with hasNextPage true and the fifth edge's cursor. The second request passes that cursor as after and gets the remaining two with hasNextPage false, so the mutation gets all seven.

Nothing else in the method needs to change. The productPublications variable is still a dynamic array of objects with a publicationId property, so the ExpandoObject input and the mutation are untouched. The existing test that calls productPublishOnChannels with a bare numeric id still reaches the mutation and gets the same error path. The summary has to be rewritten, because its claim about five publications stops being true. The comments around the moved error check and the null-edges note also need rewording, since the Select they mention becomes a foreach.

A test should check that, on a store with more publications than one page holds, the productPublications in the response cover every publication the store reports. It should also check that a store with a single page still makes exactly one publications query before the mutation.

@@ -136,8 +136,9 @@
             return _gelenText.ToLower().Replace('ı', 'i').Replace('ş', 's').Replace('ç', 'c').Replace('ö', 'o').Replace('ü', 'u').Replace('ğ', 'g').Replace(" ", "-").Replace("/", "-").Replace("(", "").Replace(")", "").Replace('&', '-').Replace('.', '_').Replace(',', '-').Replace('+', '-').Replace('*', '-').Replace("'", "").Replace("---", "-").Replace("--", "-").Replace("--", "-").TrimEnd('-');
         }
         /// <summary>
-        /// Publishes a product on up to the first five publications the store returns, so any
-        /// publication beyond five is left out.
+        /// Publishes a product on every publication the store returns. Publications are read a
+        /// page at a time, following the cursor until the store reports no further page, and the
+        /// product is then published once on all of them.
         /// </summary>
         public async Task<cs_metodDonen> productPublishOnChannels(string _productId)
         {
@@ -145,35 +146,54 @@
             try
             {
                 GraphQLRequest request = new GraphQLRequest(@"
-query{
-
-  publications(first:5) {
+query($after: String) {
+
+  publications(first:5, after: $after) {
     edges {
         node {
           id
         }
       }
+    pageInfo {
+      hasNextPage
+      endCursor
+    }
   }
 }  
 
 ");
-                GraphQLResponse<dynamic> responsePublication = await graphQLClient.SendQueryAsync<dynamic>(request);
-                // On query errors the joined messages go to deger and durum is not set by this
-                // method before it returns.
-                if (responsePublication.Errors != null && responsePublication.Errors.Length != 0)
-                {
-                    string hata = "";
-                    foreach (GraphQLError error in responsePublication.Errors)
-                        hata += error.Message + "\n";
-                    md.deger = hata;
-                    return md;
-                }
-                // If Data or edges is missing, this is null and the Select below throws, which the
-                // catch turns into durum false.
-                IEnumerable<dynamic> listpublications = responsePublication.Data?.publications?.edges as IEnumerable<dynamic>;
-                // Each edge becomes an object with a publicationId property, the field the publish
-                // input expects for each publication.
-                dynamic productPublications = listpublications.Select(x => new { publicationId = x.node.id }).ToArray();
+                // Publications are read a page at a time; the cursor of each page is passed as
+                // $after for the next one until the store reports no further page.
+                List<object> publicationList = new List<object>();
+                string after = null;
+                bool hasNextPage = true;
+                while (hasNextPage)
+                {
+                    request.Variables = new { after = after };
+                    GraphQLResponse<dynamic> responsePublication = await graphQLClient.SendQueryAsync<dynamic>(request);
+                    // On query errors in any page the joined messages go to deger and durum is not
+                    // set by this method before it returns.
+                    if (responsePublication.Errors != null && responsePublication.Errors.Length != 0)
+                    {
+                        string hata = "";
+                        foreach (GraphQLError error in responsePublication.Errors)
+                            hata += error.Message + "\n";
+                        md.deger = hata;
+                        return md;
+                    }
+                    // If Data or edges is missing, this is null and the loop below throws, which the
+                    // catch turns into durum false.
+                    IEnumerable<dynamic> listpublications = responsePublication.Data?.publications?.edges as IEnumerable<dynamic>;
+                    // Each edge becomes an object with a publicationId property, the field the publish
+                    // input expects for each publication.
+                    foreach (dynamic x in listpublications)
+                        publicationList.Add(new { publicationId = x.node.id });
+                    // A missing pageInfo or cursor ends the loop, so a page without one cannot be
+                    // requested again forever.
+                    after = (string)responsePublication.Data?.publications?.pageInfo?.endCursor;
+                    hasNextPage = ((bool?)responsePublication.Data?.publications?.pageInfo?.hasNextPage ?? false) && after != null;
+                }
+                dynamic productPublications = publicationList.ToArray();
 
                 request = new GraphQLRequest(@"
 mutation productPublish($input: ProductPublishInput!) {
